Layers built from meshes, points and TINs do not fully fix how they look. The mesh layer picks a green fill for its perimeter but never says that the fill is drawn, or whether the perimeter is stroked as well. Point layers set no pen at all, and TIN layers set a pen colour but no width. The rest falls to whatever the layer classes default to.

Mesh perimeters should always be filled and never stroked separately. Points should have a black one-pixel outline, and TIN lines should be one pixel wide. Polygon layers must look as they do now.

These factories exist to hand back a layer whose look is already decided, and the header comment says as much: apart from the resampler methods, each layer gets fixed colours, pen widths or point sizes. The polygon factory lives up to that. It sets RenderFill, RenderPerimeter, the fill colour, the pen width and the pen colour. The mesh, point and TIN factories each stop short, and whatever they leave out is settled by the defaults of the layer classes.

The mesh case is the clearest fault. The perimeter layer rl1 is a PolygonRenderLayer, the same class the polygon factory returns, yet it only receives a FillColor. Nothing there touches RenderFill or RenderPerimeter. The summary promises a translucent filled perimeter, but a fill colour is only of use if the fill is drawn, and that switch is left alone. The polygon factory's own assignments show that the switch exists and matters.

The same omission works the other way for the stroke. If the class draws perimeters by default, rl1 also strokes the boundary with a pen nobody here has chosen. The summary describes black one-pixel outlines of every face and nothing else, and those outlines come from rl2, which has one polyline per face index. The boundary of a mesh is made up of face edges, so a stroke from rl1 is redundant at best. At worst it shows as a differently coloured or wider line around the mesh. So I want the fill on and the perimeter off for rl1.

For points, the layer gets PointSize 5 and a black FillColor but neither PenColor nor PenWidth. If the renderer outlines its markers with the symbology pen, as it probably does, the outline takes the default colour and width. Setting the pen to black at one pixel makes the marker one solid colour. For TINs, PenColor is red but the width is not given, so the thickness of the red lines is left open. One pixel matches what the polygon factory uses.

Take a concrete mesh. Under the present lines rl1 ends up with a FillColor of alpha 75, red 0, green 255, blue 0, while RenderFill and RenderPerimeter keep whatever the constructor gave them. Were RenderFill to start as false, the green would never appear. Under the new lines the colour is the same, RenderFill is true, RenderPerimeter is false, and the pen is black with width 1, whatever the constructor does.

Now take a polygon with fill passed as false. Today that gives RenderFill false, RenderPerimeter true, a fill colour of 75, 50, 255, 0, and a black pen of width 1. The new code must give exactly those five values, since polygon layers are already fully specified and callers have no reason to expect a change. With fill passed as true, only RenderFill differs, as it does now.

The simplest remedy is two more assignments on rl1. I prefer to put the five polygon settings in one private helper, StylePolygons, which both the mesh and the polygon factories call. The mesh factory went wrong because it styled a PolygonRenderLayer by hand and left settings out. With the fill and perimeter choices as required parameters, that cannot happen quietly again. Named arguments at the calls keep the two booleans readable.

I considered a wider helper that takes the symbology object and serves points and TINs too. That would mean naming the type behind VectorSymbology, which these lines only ever reach through the property, and the settings differ enough between the layers that little would be shared. Direct assignments suit those two factories. PenColor and PenWidth are already used through the same property on other layers, and it is probably one shared type, which the compiler will settle for the point and TIN layers.

The helper sets the pen even when the perimeter is off. That has no visible effect on the mesh at first, but RenderPerimeter can be assigned from here and so probably by anyone holding the layer. If someone later switches it on, they get the same black one-pixel line as for a single polygon and not an unknown default.

Some pictures may shift slightly. If the defaults differ from the values chosen here, meshes may lose an extra boundary stroke, markers may gain or lose a thin outline, and TIN lines may change thickness. That is the purpose of the work, not a side effect. Signatures, return types and null handling stay as they are, so calling code compiles as before. The header comment should say plainly that the look does not rest on defaults, and the mesh summary should say that its perimeter is only filled.

Tests should pin the values on the returned layers. For points that is PenColor black and PenWidth 1 alongside size 5 and black fill; for a TIN, PenColor red and PenWidth 1. For a polygon, both values of fill should be checked against the five settings above, to prove that moving them into the helper changes nothing. The mesh needs access to the first layer in the collection to check RenderFill and RenderPerimeter; whether RenderLayerCollection offers that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Factory methods that turn meshes, polygons, points, TINs and float or time-series resamplers
  * into render layers. Each method returns null for null input. Apart from the resampler methods,
- * each layer gets fixed colours, pen widths or point sizes set here. The two resampler methods
- * instead take their fill from the caller.
+ * each layer gets the fixed colours, pen width and point size that it draws with set here, and
+ * polygon layers are also told whether to draw their fill and perimeter. The look of these layers
+ * must not rest on the defaults of the layer classes. The two resampler methods instead take
+ * their fill from the caller.
  */
 using System.Windows.Media;
 using Geospatial.Rasters;
@@ -18,14 +20,16 @@
 {
     /// <summary>
     /// Combines a translucent filled perimeter with black one-pixel outlines of every face into one
-    /// layer collection.
+    /// layer collection. The perimeter itself is only filled, never stroked, because the outlines of
+    /// the outer faces already trace it.
     /// </summary>
     public static IRenderLayer? From(Mesh mesh) {
         if (mesh == null)
             return null;
         var rl1 = new PolygonRenderLayer(new[] {mesh.Perimeter});
+        // Only the fill is wanted from this layer; the face outlines below draw the boundary.
         // Alpha 75 of 255 leaves the green fill about 29% opaque.
-        rl1.VectorSymbology.FillColor = Color.FromArgb(75,0,255,0);
+        StylePolygons(rl1, Color.FromArgb(75,0,255,0), fill: true, perimeter: false);
         // One polyline per face index from 0 to FaceCount-1.
         var rl2 = new PolylineRenderLayer(Enumerable.Range(0,mesh.FaceCount).Select(
                     idx => {
@@ -44,11 +48,7 @@
 
         var rl = new PolygonRenderLayer(new[] { pgon });
         // Fill is up to the caller; the perimeter is always drawn.
-        rl.RenderFill = fill;
-        rl.RenderPerimeter = true;
-        rl.VectorSymbology.FillColor = Color.FromArgb(75,50,255,0);
-        rl.VectorSymbology.PenWidth = 1; 
-        rl.VectorSymbology.PenColor = Colors.Black;
+        StylePolygons(rl, Color.FromArgb(75,50,255,0), fill: fill, perimeter: true);
         return rl; 
 
     }
@@ -62,6 +62,9 @@
             return null;
 
         var rl = new PointRenderLayer(points);
+        // The outline gets the colour of the fill, so that a marker is black all over.
+        rl.VectorSymbology.PenWidth = 1;
+        rl.VectorSymbology.PenColor = Colors.Black;
         rl.VectorSymbology.PointSize = 5;
         rl.VectorSymbology.FillColor = Colors.Black;
         return rl;
@@ -72,6 +75,8 @@
         if (tin == null)
             return null;
         var rl = new TinRenderLayer(tin);
+        // Red one-pixel lines, with black points of size 5.
+        rl.VectorSymbology.PenWidth = 1;
         rl.VectorSymbology.PenColor = Colors.Red;
         rl.VectorSymbology.PointSize = 5;
         rl.VectorSymbology.FillColor = Colors.Black;
@@ -95,4 +100,23 @@
 
     }
 
+    /// <summary>
+    /// Sets everything that these factories fix about the look of a polygon layer: which parts are
+    /// drawn, the fill colour, and a black one-pixel pen.
+    /// </summary>
+    /// <param name="layer">The layer to style.</param>
+    /// <param name="fillColor">Colour of the fill, including its alpha.</param>
+    /// <param name="fill">Whether the inside of the polygons is drawn.</param>
+    /// <param name="perimeter">Whether the outline of the polygons is drawn.</param>
+    private static void StylePolygons(PolygonRenderLayer layer, Color fillColor, bool fill, bool perimeter)
+    {
+        layer.RenderFill = fill;
+        layer.RenderPerimeter = perimeter;
+        layer.VectorSymbology.FillColor = fillColor;
+        // The pen is set even if the perimeter is off, so that turning it on later gives the
+        // same outline as for any other polygon layer made here.
+        layer.VectorSymbology.PenWidth = 1;
+        layer.VectorSymbology.PenColor = Colors.Black;
+    }
+
 }
